Every call to `Support.DataCopy()` copies the whole data folder into a fresh directory under the system temp path, and nothing ever deletes it. Some test classes take a copy per test instance, so each test run leaves a growing pile of directories under `mc-tests` on developer machines and build agents. Copies made during a test run should be removed automatically when the test process ends. This must hold when test classes run in parallel and when a copy was only partly made. Callers should keep getting a usable directory path exactly as they do now.

`DataCopy` builds a path under `Path.GetTempPath()`, in a `mc-tests` folder with a fresh GUID (format "N"). It recursively copies the `data` folder from `AppContext.BaseDirectory` into it and returns the directory. Nothing records that directory, and there is no code anywhere in the helper that deletes it. One caller takes a copy in a `readonly` field initializer, so every test in that class gets its own copy. A full run therefore leaves one complete data tree per such test, plus the ones taken in plain test bodies. For example, today a call returns something like `<temp>/mc-tests/3f2a…e9` and that folder, with its `data` subtree, is still there after the run. After the change the same path is returned, but the folder is gone once the test process exits.

I can see two obvious ways to clean up. The first is to make `DataCopy` return something disposable. That would break callers that store the result in a `string`, and every test would have to remember to dispose it, which is exactly the kind of bookkeeping the helper exists to avoid. The second is to delete the copy in `NewRun`. But `NewRun` is also called from an overlay test's `Dispose` and at the start of tests that took their copy earlier. Deleting there would pull data out from under a test that is still using it. So I record every copy in a process-wide collection and delete them all from an `AppDomain.CurrentDomain.ProcessExit` handler. By the time that handler runs, no test is still running, and the returned string and its meaning stay unchanged.

Test classes run in parallel, so both the record and the hook must be safe under concurrent calls. A `ConcurrentBag<string>` holds the directories. The handler is attached exactly once, guarded by `Interlocked.Exchange` on an int flag, so parallel first calls cannot subscribe it twice. That needs `System.Collections.Concurrent` and `System.Threading` among the usings. I register the directory before copying, not after. If `Copy` throws halfway through, the partial tree is still known and still gets removed.

Deleting has its own traps. `File.Copy` keeps the source file's attributes, so a read-only file in the data folder yields a read-only copy. On Windows, `Directory.Delete(dir, true)` refuses to remove such a file. The delete helper therefore first walks every file with `SearchOption.AllDirectories` and sets `FileAttributes.Normal`, then deletes recursively. If the directory is already gone, it simply returns.

A copy can still be held open at exit, for instance by a server socket or logger from a test that did not shut down cleanly. In that case the delete throws `IOException` or `UnauthorizedAccessException`. Inside a `ProcessExit` handler, an escaping exception would only produce noise and could stop the remaining copies from being cleaned. So I catch those two per directory, leave that one in place, and carry on draining the bag with `TryTake`. I deliberately do not catch everything; other failures would point at a real bug in the helper.

I leave the shared `mc-tests` parent folder alone. Another test process may be running at the same time and using its own GUID directories there. For the same reason I do not sweep old leftovers from earlier processes: a sweep cannot tell a crashed run's folder from a live sibling's without guessing.

The class comment says the helper provides a private copy of the data. I extend it to say the copies are removed when the process exits, so nobody assumes they persist for later inspection. Someone debugging a failing test who wants to look at the copy has to do so while the process is alive, and the comment should make that clear. The new deletion methods stay private, since nothing outside should need to trigger cleanup early.

A test should pin down several things. After a `DataCopy`, the returned directory exists and contains `data`, as before. Invoking the cleanup path removes it, including when a file inside was marked read-only. A directory that vanished beforehand does not make cleanup throw. Calling `DataCopy` concurrently from many threads records every directory exactly once and attaches the exit handler only once.

@@ -1,19 +1,28 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using telnotia;
 using UnityEngine;
 
 namespace ModularClient.Tests
 {
-    // Shared set-up: a fresh engine, a private copy of the stand-in servers' data, console capture.
+    // Shared set-up: a fresh engine, a private copy of the stand-in servers' data (removed when the process exits), console capture.
     public static class Support
     {
+        static readonly ConcurrentBag<string> copies = new ConcurrentBag<string>();
+        static int cleanupHooked;
+
+        /// <summary>A private copy of the data folder; every copy is deleted when the test process exits.</summary>
         public static string DataCopy()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mc-tests", Guid.NewGuid().ToString("N"));
+            if (Interlocked.Exchange(ref cleanupHooked, 1) == 0)
+                AppDomain.CurrentDomain.ProcessExit += (_, __) => RemoveCopies();
+            copies.Add(dir);
             Copy(Path.Combine(AppContext.BaseDirectory, "data"), Path.Combine(dir, "data"));
             return dir;
         }
@@ -23,6 +32,25 @@
             Directory.CreateDirectory(to);
             foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>Deletes every data copy made so far; a copy still held open by a lingering run is left in place.</summary>
+        static void RemoveCopies()
+        {
+            while (copies.TryTake(out var dir))
+            {
+                try { Delete(dir); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static void Delete(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
         }
 
         /// <summary>A new engine, and the project's static callbacks forget earlier runs' subscribers, as in a new process.</summary>
